The field list shows how many guidance lines each field holds, but those numbers are fixed at the moment the list adapter is created. If a line is then added to or removed from the lists the adapter was given, or the session being edited changes, refreshing the adapter redraws the rows with the old numbers. An operator can draw a line and still see the previous count for that field. A normal data-changed refresh should show counts that match the lists and current session as they are then. Which fields are shown, and their order, should stay as today.

The adapter works out its numbers in the constructor. It builds a map from session id to FldId, reads ViewModelBag.CurrentSessionTask, walks the guidance lines and adds one to lineCounts for each line's field. The header comment says outright that this happens once and that drawing a row only reads the result. Nothing in the class keeps the session list or the line list after that, so by the time the constructor returns the adapter has no way to learn that either has changed.

That is awkward because an adapter has a standard way of being told about new data: NotifyDataSetChanged. The class inherits it from BaseAdapter, and the inherited version only tells the list view to redraw. The redraw then asks for rows whose numbers come from the same dictionary as before. The refresh appears to succeed, since nothing fails and the rows are redrawn, but every number is the one from construction time. FieldGuidanceLinesListActivity holds its adapter in a field, so the object probably lives as long as the screen and can outlast the data it counted.

Take a current session with ID 12 on field 7, a saved session with ID 4 on field 3, and three lines whose SessionID values are 12, 0 and 4. Construction gives field 7 a count of 2, because the current session claims both its own id and id 0, and gives field 3 a count of 1. Now a new line with SessionID 0 is appended to the same list and NotifyDataSetChanged is called. Today field 7 still shows 2. With a recount at that moment it shows 3, and field 3 stays at 1.

Removal is the other half. If the line with SessionID 4 is taken out of the list and the adapter is refreshed, field 3 goes on showing 1 today. After a recount that starts from an empty dictionary, field 3 has no entry at all, and the comment on lineCounts already defines that as a row showing 0. Starting empty matters: running the same loop over the existing dictionary would add the lines again, so field 7 would go from 2 to 5 in the first example instead of to 3.

So I keep references to the two lists, move the counting into a private CountLines method, and call it from the constructor and from an override of NotifyDataSetChanged. The override recounts first and calls the base method second. The base call is what informs the observers, so the numbers have to be right before anything is prompted to ask for rows. Callers need no new method: the call they would naturally make after changing data now does what its name suggests.

I considered counting inside the row drawing code, which would never be stale. It would walk every line for each row drawn, and a list view asks for rows repeatedly while scrolling. The present design of counting up front and reading cheaply is sound; only the moment of counting is too narrow. I also considered a dedicated refresh method taking new lists, but that leaves the ordinary notification wrong and adds something callers must know about.

The lists are kept by reference, not copied. A copy would bring the same problem back, since the adapter would recount its own snapshot for ever. The consequence is that the adapter sees changes made in the list objects it was given. If the screen instead loads fresh lists into new objects, it still has to build a new adapter, as it must today; how the activity reloads its data remains to be checked. A null list is still treated as empty, now at the point where the reference is stored, so the counting can use the fields directly.

The current session task has to be read inside the recount too, not remembered from construction. If the edited session moves from field 7 to field 3 between two refreshes, its lines should move with it. The useful rule is that a refreshed adapter shows the same numbers as one newly constructed over the same lists at that moment. Reading ViewModelBag.CurrentSessionTask on each count gives exactly that, including the case where there is no longer a current session.

CountLines fills a local dictionary and returns it, and the field is assigned only when the count is complete. That costs lineCounts its readonly modifier, but a count that fails part way leaves the previous numbers intact instead of a half-filled map. The recount walks the caller's list, so the refresh should run on the same thread that changes it, which is already the expectation for notifying a list view.

The rows themselves stay fixed. The field details are still filtered and copied in the constructor, so adding a field to the caller's list does not add a row on refresh. The complaint is about numbers, and changing which rows exist is a separate decision. I say so in the header comment, because the line lists and the field list now behave differently and the next reader should not have to work that out. GetItemId still returns the field's id.

A test should build the adapter with the example data, append a line with SessionID 0, refresh and expect 3 for field 7. It should then refresh again with no change and still expect 3, which catches double counting. Removing the only line of field 3 should give 0 there, and changing the current session's field before a refresh should move its lines. A last check is that the numbers right after construction, with no refresh at all, are the same as now.

@@ -1,8 +1,10 @@
 /*
- * Counts guidance lines per field once, in the constructor, and only reads those counts when rows
- * are drawn. Each line is traced from its session to a field through the session list. The current
- * session task takes precedence for lines whose session id is 0 or matches its own id. Rows are
- * the non-null field details, in the order they were passed.
+ * Counts guidance lines per field in the constructor and again on every NotifyDataSetChanged, and
+ * only reads those counts when rows are drawn. The session and line lists are kept as passed, not
+ * copied, so what the caller changes in them shows after that call. Each line is traced from its
+ * session to a field through the session list. The current session task, read anew at each count,
+ * takes precedence for lines whose session id is 0 or matches its own id. Rows are the non-null
+ * field details, in the order they were passed; they are fixed when the adapter is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,17 +18,26 @@
     /// <summary>
     /// The work order's fields, a row per field with the number of guidance lines its sessions
     /// hold. A row's id is the field's id. Lines of the session being edited that are not saved
-    /// yet count for that session's field.
+    /// yet count for that session's field. After changing the session or line list it was given,
+    /// call <see cref="NotifyDataSetChanged"/> to bring the numbers up to date.
     /// </summary>
     public class FieldGuidanceLinesListAdapter : BaseAdapter<FieldDetailLightViewModel>
     {
         private readonly Activity context;
         private readonly List<FieldDetailLightViewModel> fieldDetails;
         /// <summary>
+        /// The caller's own list, not a copy, so that a recount sees its changes.
+        /// </summary>
+        private readonly List<SessionViewModel> sessions;
+        /// <summary>
+        /// The caller's own list, not a copy, so that a recount sees its changes.
+        /// </summary>
+        private readonly List<SessionGuidancePatternViewModel> sessionGuidancePatterns;
+        /// <summary>
         /// Maps a field id to its number of lines. A field with no lines has no entry, and its row
-        /// shows 0.
+        /// shows 0. Replaced as a whole by each recount.
         /// </summary>
-        private readonly Dictionary<int, int> lineCounts = new Dictionary<int, int>();
+        private Dictionary<int, int> lineCounts;
         private readonly int textSize;
 
         public FieldGuidanceLinesListAdapter(Activity context, List<FieldDetailLightViewModel> fieldDetails, List<SessionViewModel> sessions, List<SessionGuidancePatternViewModel> sessionGuidancePatterns, int textSize)
@@ -35,16 +46,29 @@
             // A null list becomes empty and null entries are dropped, so Count, the indexer and
             // GetView never reach a null row.
             this.fieldDetails = (fieldDetails ?? new List<FieldDetailLightViewModel>()).Where(x => x != null).ToList();
+            this.sessions = sessions ?? new List<SessionViewModel>();
+            this.sessionGuidancePatterns = sessionGuidancePatterns ?? new List<SessionGuidancePatternViewModel>();
             this.textSize = textSize;
+
+            lineCounts = CountLines();
+        }
+
+        /// <summary>
+        /// Counts the lines of each field from the lists and the current session task as they are
+        /// now. Always starts from zero, so counting twice does not add lines twice.
+        /// </summary>
+        private Dictionary<int, int> CountLines()
+        {
+            var counts = new Dictionary<int, int>();
 
             // Grouping by ID keeps the first session's FldId when an id repeats, so ToDictionary
             // cannot throw on a duplicate key.
-            var sessionFields = (sessions ?? new List<SessionViewModel>())
+            var sessionFields = sessions
                 .GroupBy(x => x.ID)
                 .ToDictionary(x => x.Key, x => x.First().FldId);
             var current = ViewModelBag.CurrentSessionTask;
 
-            foreach (var line in sessionGuidancePatterns ?? new List<SessionGuidancePatternViewModel>())
+            foreach (var line in sessionGuidancePatterns)
             {
                 int fieldId;
                 // Session id 0 counts as a line of the session being edited. For example, with the
@@ -62,9 +86,11 @@
                 }
 
                 // A missing key leaves count at 0, so a field's first line stores 1.
-                lineCounts.TryGetValue(fieldId, out var count);
-                lineCounts[fieldId] = count + 1;
+                counts.TryGetValue(fieldId, out var count);
+                counts[fieldId] = count + 1;
             }
+
+            return counts;
         }
 
         public override int Count
@@ -80,6 +106,16 @@
         public override long GetItemId(int position)
         {
             return fieldDetails[position].Id;
+        }
+
+        /// <summary>
+        /// Recounts the lines, then has the rows redrawn with the new numbers.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            // The base call tells the list view to redraw, so the counts must be ready before it.
+            lineCounts = CountLines();
+            base.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
